The emulated serial interface reports the same power figures no matter what the robot is doing. The third sensor packet group always sends a voltage of 14000, a current of 900 and a charge of 4000 out of 4000, whether the robot sits still or has been driving with the clean system on for hours. A client that watches its battery or plans a return to dock cannot be exercised against the emulator. The interface should model a battery that drains with commanded motion and cleaning while it runs. Group 3 should report that battery, and an empty battery should shut the interface down the way POWERDOWN does.

Today, send writes bytes 16 to 25 of the snapshot as literals. Byte 16 is 0. Bytes 17 and 18 carry 14000 big-endian, and bytes 19 and 20 carry 900. Byte 21 is 19. Bytes 22 and 23 carry 4000, and so do bytes 24 and 25. The comment above them says plainly that they do not depend on the Sim state. Every group 3 or group 0 request therefore returns an identical tail. Because nothing the robot does feeds back into those values, the emulator cannot stand in for a real power source.

The state a battery model needs is already in the class. The commanded motion lives in MotionSystem2D[0]: drive writes X, Y and Yaw there, and powerDown zeroes them. Whether the clean system runs is in CleanSystem[0], set by motors and cleared by powerDown. There is also a timestamp, _previousScanTime, initialised from DateTime.Now.Ticks * 1E-7 and never read or written again. That gives me what I need to integrate a drain over wall-clock time between scans without adding a clock of my own.

I keep the battery as a single double, _batteryCharge, starting at a capacity of 4000, the value bytes 24 and 25 already report. The reported current comes from one helper, batteryCurrent, used both for the drain and for bytes 19 and 20, so the reported number and the number that empties the battery cannot drift apart. The helper starts from 900, the present literal. It adds 1000 while any of X, Y or Yaw is nonzero and 1500 while the clean system is on. I treat motion as a simple on/off load rather than scaling it with speed or yaw. drive can produce very large yaw values for small radii, and a load proportional to yaw would explode there. A flat motion load is predictable and easy to assert in a test.

The drain runs in a new updateBattery, called at the top of activate before the serial read. That placement matters. The read returns early on any failure or timeout, so a call after it would skip exactly the scans where no command arrives, and a robot left driving would never drain. updateBattery computes the time since _previousScanTime, stores the new time, and returns at once if _SCIRun is false. Otherwise it subtracts current times elapsed seconds over 3600 from the charge, so the charge is in the current's unit multiplied by hours. The load used is the actuator state before this scan's command, which is the state that was in force over the interval just measured. I clamp the elapsed time at zero so a backwards clock step cannot add charge.

Storing the timestamp on every scan, running or not, means the time before START is never billed. The first charged interval is the one after the scan that handled START. Draining only while _SCIRun is true is a deliberate choice. A simulation left idle before any client connects should not find its battery already flat, and after powerDown the actuators are zero anyway.

When the charge reaches zero or below, updateBattery pins it at 0 and calls powerDown. That clears _SCIRun and zeroes the motion, the LEDs and the clean system, exactly as an explicit POWERDOWN does. To keep the robot from simply being restarted, the START branch in activate gains the condition _batteryCharge > 0. With an empty battery, a START opcode matches none of the branches, since every other branch tests a different opcode, so it leaves all state unchanged. I extend the comment above that chain to say so. There is no recharge path in this model. Byte 16 stays 0, and an emptied simulation has to be constructed again. I state that in the header comment instead of inventing docking behaviour.

For the outgoing bytes, I keep bytes 16, 21 and the capacity in 24 and 25 as they are. The voltage falls linearly from 14000 at full charge to 12000 at empty and is truncated to an int. The current comes from batteryCurrent. The charge is sent as Math.Ceiling of the stored value. Rounding up is what keeps the common case unchanged: a battery that has lost a fraction of a unit still reads 4000 until a whole unit is gone. The encoding stays big-endian through the same shift-and-cast pattern, so the byte layout of the packet is untouched and only the values move.

Here is what that means for concrete inputs. A client that connects, sends START and asks for group 3 gets 0x03,0x84 for the current and 0x0F,0xA0 for charge and capacity, today and after the change alike. That is 900, 4000 and 4000. The load is idle and less than a whole unit of charge has drained. This is also true of the existing exchange test that configures the port with scan rate 0.05 and ID -2, as long as it does not drive before asking.

Now take a client that sends START, a DRIVE with velocity 0.2 and radius 500, and MOTORS with a nonzero byte, then lets ten seconds of scans pass. Today it still reads 14000, 900 and 4000. With the new lines, the current is 900 + 1000 + 1500 = 3400, sent as 0x0D,0x48. The charge loses 3400 × 10 / 3600 ≈ 9.44, leaving about 3990.56. That is reported as 3991, or 0x0F,0x97. The voltage becomes 12000 + 2000 × 3990.56 / 4000 ≈ 13995.28, truncated to 13995.

At the idle 900 alone, a full battery lasts about 4.4 hours of running time. At 3400 it lasts about 1.2 hours. Both are long enough that ordinary tests do not run the battery flat by accident, and short enough that a long simulated session shows real depletion.

Three other spots need updating to match. New fields and constants go next to _SCIRun: the charge, the capacity, the three current terms and the two voltage end points. I write the capacity as a const so the charge initialiser can use it. The file header gains a short description of the battery, and the comment above bytes 16 to 25 now says which values are fixed and which come from the battery. The comment on _SCIRun still holds, because it is still set by START and cleared only inside powerDown; the battery path clears it by calling powerDown. The powerDown comment about needing a new START also stays true.

I also considered putting the time integration in send, so that the drain happens only when a client asks. That would make depletion depend on how often the client polls, and a client that never polls could drive forever. A drain per scan in activate ties depletion to simulated running time instead. Another option was to reuse _scanRate to throttle the scan. But activate currently handles one command per call, and throttling would change when commands are serviced. That is outside this task.

A test should pin several things. Before START, a group 3 request gets no reply, just as today. After START plus DRIVE and MOTORS, bytes 19 and 20 read 3400 without waiting for any drain. After an explicit POWERDOWN and a new START they fall back to 900. Because the drain uses wall-clock time, a depletion test is best written as an inequality: after a second or more of running scans, the voltage in 17 and 18 is below 14000. An exact charge value would depend on timing. The empty-battery path, with powerDown triggered and START refused, is hard to reach through the port in a short test. It probably needs either a long-running test or a way to start the charge low, which I leave for later rather than adding a public setter now.

@@ -5,6 +5,9 @@
  * other opcode is ignored. SENSORS requests build a 26-byte snapshot from the Sim state and send
  * one of four slices of it back over the same link. configure opens the port, and until it has run
  * every read in activate fails, so no command is handled.
+ * While the interface runs, a simulated battery drains at a current that grows with commanded
+ * motion and the clean system. Group 3 reports its voltage, current and charge. An empty battery
+ * powers the interface down, START is ignored from then on, and there is no way to recharge it.
  */
 using System;
 using System.Threading;
@@ -37,6 +40,18 @@
 		/// only while it is true.
 		/// </summary>
 		private bool _SCIRun;
+
+		/// <summary>
+		/// Battery model. The charge starts at _batteryCapacity and falls only while _SCIRun is
+		/// true, by batteryCurrent() times the hours since _previousScanTime. It never goes below 0.
+		/// </summary>
+		private const double _batteryCapacity = 4000;
+		private double _batteryCharge = _batteryCapacity;
+		private const int _idleCurrent = 900;
+		private const int _driveCurrent = 1000;
+		private const int _cleanCurrent = 1500;
+		private const int _fullVoltage = 14000;
+		private const int _emptyVoltage = 12000;
 
 		/// <summary>
 		/// Appends entries to the Sim lists in fixed counts: two bumpers, three wheel drops, four
@@ -90,6 +105,10 @@
 		/// </summary>
 		public override void activate ()
 		{
+			// Drain the battery for the time since the last scan before reading, so the drain
+			// also runs on scans where no command arrives.
+			updateBattery();
+
 			// check for received commands
 			try
 			{
@@ -101,8 +120,9 @@
 				return;
 			}  	
 			// Opcodes are compared one after another. An unrecognised opcode, or any opcode other
-			// than START while _SCIRun is false, leaves all state unchanged.
-			if (_command[0] == (byte)Roomba.Opcodes.START) 
+			// than START while _SCIRun is false, leaves all state unchanged. START itself is ignored
+			// while the battery is empty.
+			if (_command[0] == (byte)Roomba.Opcodes.START && _batteryCharge > 0)
 			{
 				_SCIRun = true;
 			}
@@ -186,6 +206,51 @@
 			_serialPort.PortName = address + ":" + port;
 
 			_serialPort.Open();
+		}
+
+		/// <summary>
+		/// drain the simulated battery for the time since the previous scan and power the
+		/// interface down once it is empty
+		/// </summary>
+		void updateBattery()
+		{
+			double _now = DateTime.Now.Ticks * 1E-7;
+			double _elapsed = Math.Max(0.0, _now - _previousScanTime);
+			_previousScanTime = _now;
+
+			// Time before START or after POWERDOWN is not charged to the battery.
+			if (!_SCIRun)
+			{
+				return;
+			}
+
+			// The charge falls by the current times the elapsed hours, so 3400 for ten seconds
+			// takes about 9.44 off it.
+			_batteryCharge -= batteryCurrent() * _elapsed / 3600.0;
+			if (_batteryCharge <= 0)
+			{
+				_batteryCharge = 0;
+				powerDown();
+			}
+		}
+
+		/// <summary>
+		/// current drawn from the battery by the present actuator state
+		/// </summary>
+		int batteryCurrent()
+		{
+			// 900 at rest, plus 1000 while any motion is commanded and 1500 while the clean
+			// system runs, so driving and cleaning together draw 3400.
+			int _current = _idleCurrent;
+			if (_simRobot.MotionSystem2D[0].X != 0.0 || _simRobot.MotionSystem2D[0].Y != 0.0 || _simRobot.MotionSystem2D[0].Yaw != 0.0)
+			{
+				_current += _driveCurrent;
+			}
+			if ((bool)_simRobot.CleanSystem[0])
+			{
+				_current += _cleanCurrent;
+			}
+			return _current;
 		}
 
 		/// <summary>
@@ -377,20 +442,23 @@
 				_sensorData[15] = (byte)(_tmp);
 			}
 			
-			// Bytes 16 to 25 are fixed constants, written big-endian where they span two bytes,
-			// and do not depend on the Sim state.
+			// Bytes 16 to 25 are written big-endian where they span two bytes. Byte 16, byte 21
+			// and the capacity in bytes 24 and 25 stay fixed. The voltage, the current and the
+			// charge come from the simulated battery.
 			_sensorData[16] = 0;
-			_tmp = 14000;
+			// The voltage falls linearly from 14000 when full to 12000 when empty.
+			_tmp = (int)(_emptyVoltage + (_fullVoltage - _emptyVoltage) * _batteryCharge / _batteryCapacity);
 			_sensorData[17] = (byte)(_tmp >> 8);
 			_sensorData[18] = (byte)(_tmp);
-			_tmp = 900;
+			_tmp = batteryCurrent();
 			_sensorData[19] = (byte)(_tmp >> 8);
 			_sensorData[20] = (byte)(_tmp);
 			_sensorData[21] = 19;
-			_tmp = 4000;
+			// The charge is rounded up, so a full battery reads 4000 until a whole unit is used.
+			_tmp = (int)Math.Ceiling(_batteryCharge);
 			_sensorData[22] = (byte)(_tmp >> 8);
 			_sensorData[23] = (byte)(_tmp);
-			_tmp = 4000;
+			_tmp = (int)_batteryCapacity;
 			_sensorData[24] = (byte)(_tmp >> 8);
 			_sensorData[25] = (byte)(_tmp);
 
